A pillar gives the player no sign that time is running out. It approaches, crosses the line near the camera where it is removed, and its weak point looks the same all the way. Designers should be able to choose, per pillar prefab, a distance before that line at which the weak point starts to pulse, with the pulsing getting faster as the line nears. The pulse size and speeds should be tunable too. It should stop once the pillar is set to blow or is sliced, and never carry over to a reused pillar. Existing prefabs must look and behave as they do today.

The per-frame check in the pillar makes a single comparison that matters here: when its z is at or below the camera's z plus m_BottomDestroyPosZ, which is 10 by default, it calls SetRemove. Before that moment nothing in the check reacts to how close the pillar is. The player gets an approach and then a removal, with no stage between them that says the chance to hit the weak point is about to go.

The need is therefore a cue tied to that same line. The weak point is the right part to carry it, because it is what the player has to hit, and Activate already shows it and puts it back at its margin each time. The two halves have no role in a warning, so they stay out of this. I want the cue to be a swelling of the weak point's local scale, which needs no new asset, material or particle.

I measure the warning by distance rather than by time. A time would have to be predicted from the approach curve and from whatever speed the game runs at, and the prediction would go wrong whenever that speed changes. Distance to the removal line is already implied by the comparison in the check, so I compute the line once, use it for the removal test, and hand the remaining distance to the warning. Both then agree on where the end is.

The removal test itself keeps its meaning. The pillar's z is still compared with camera z plus m_BottomDestroyPosZ using the same less-than-or-equal, only through two locals. Reading the z before SetRemove also means the warning works from the position that was tested, even if removal probably moves or deactivates the object at some later point.

The obvious alternative is to express the pulse as another AnimationCurve, since the approach and the rise are both authored that way. A curve gives freedom over shape, but a pulse that speeds up needs its own clock anyway, and an empty curve on an existing prefab would need special handling. Four plain numbers are easier to tune: the distance, the peak scale, and the pulse rate at the start and at the end of the warning stretch.

The distance defaults to zero, and zero means off. With zero, any remaining distance is either not above zero or greater than the warning distance, so the method always takes the branch that stops the warning. That also keeps the division by warningDistance safe, because it is only reached when the remaining distance is positive and no larger than warningDistance. A negative setting is off for the same reason. Prefabs that never set the field get the default and show no pulse.

Take a camera at z 0, the default margin of 10, a warning distance of 20 and a pillar at z 22. Today the test asks whether 22 is at or below 10, finds it is not, and nothing else happens. With the warning, the remaining distance is 12, the urgency is 1 minus 12 over 20, or 0.4, and with rates of 2 and 6 the pulse runs at 3.6 per second. Halfway through a pulse the weak point stands at 1.25 times its rest scale, and a quarter of the way through at 1.125.

The ends of the stretch follow from the same setup. At z 35 the remaining distance is 25, more than 20, so there is no pulse. At z 30 it is exactly 20, which is included, and the rate is 2. At z 10 the remaining distance is 0, so the pillar is removed just as it is today and the warning ends in the same frame.

The rate changes continuously, so I cannot derive the pulse from elapsed time multiplied by the current rate; that would make the phase jump each time the rate rises. I accumulate the phase instead, adding rate times Time.deltaTime and wrapping it at 1. A cosine turns the phase into a swell that starts at 0, peaks at 1 and returns to 0, so the first frame of a warning sits close to the rest scale and there is no visible snap.

The rest scale needs care because pillars are pooled and returned by type. I record it at the moment a warning starts and write it back when the warning stops, with a flag that makes stopping harmless when nothing is running. Recording it every frame would compound the swelling. Assuming a scale of one would break any prefab whose weak point is authored at another size, so multiplying the recorded vector is the safe choice.

A pillar can probably be returned in the middle of a pulse, for instance when a level is cleared. Activate is the natural place to undo that, because it already restores the weak point's visibility and position, and both the enemy and pillar managers call it on their pillars. Stopping there puts the scale back before the next run begins. A fresh pillar has no warning running, so the call does nothing for it.

The cue should also end as soon as the player has succeeded. The swipe handling calls SetAutoDestroy(false) on a pillar, and I treat m_AutoDestroy as the sign that its fate is settled, so the next frame restores the rest scale. After slicing, CanBeDestroyed answers false and the warning stays off. In DestroyWithExplosion I stop the warning right after the base call, ahead of either branch, so any effect that takes its size from the weak point probably sees the authored one.

One side effect deserves a mention: the weak point probably carries its collider on the same object, so a swollen weak point is a slightly larger target at its peak. With a peak above 1 it never gets smaller than its rest size, so the warning cannot make the hit harder. A designer who picks a peak below 1 gets a shrinking pulse instead, and that is their choice. The frozen rigidbody constraints cover position and rotation, not scale, so they do not get in the way.

A test should pin the defaults first: with the distance at zero, the weak point's scale stays untouched at any z, and removal still triggers at exactly the margin. Then it should check the inclusive start at z 30 and the silence at z 35 in the setup above, and the return to the recorded scale after a swipe, after an explosion and after Activate on a pillar interrupted mid-pulse. A weak point authored at a scale other than one belongs in that set, since it is the case a careless restore would get wrong.

@@ -4,7 +4,9 @@
  * halves activate and the pillar moves from the active list to the sliced list. When an explosion
  * happens while it is waiting to explode, both halves are blasted and the pillar is removed. A
  * pillar that gets within the bottom margin of the camera is also removed, and ReturnObject clears
- * both lists and returns it to the pillar pool by type.
+ * both lists and returns it to the pillar pool by type. A prefab can also set a warning distance:
+ * over that last stretch before removal the weak point pulses, faster and faster, until the pillar
+ * is set to explode, sliced or removed.
  */
 using UnityEngine;
 
@@ -28,6 +30,25 @@
     private AnimationCurve approachCurve;
     [SerializeField]
     private AnimationCurve riseCurve;
+    // Length of the stretch before the removal line in which the weak point pulses. 0 turns the
+    // warning off.
+    [SerializeField]
+    private float warningDistance = 0f;
+    // Scale of the weak point at the peak of a pulse, relative to its rest scale.
+    [SerializeField]
+    private float warningPulseScale = 1.25f;
+    // Pulses per second where the warning stretch begins.
+    [SerializeField]
+    private float warningStartRate = 2f;
+    // Pulses per second at the removal line.
+    [SerializeField]
+    private float warningEndRate = 6f;
+
+    private bool m_WarningActive = false;
+    // Position within the current pulse, from 0 to 1.
+    private float m_WarningPhase = 0f;
+    // Only meaningful while m_WarningActive is true.
+    private Vector3 m_WeakpointRestScale;
     #region Properties
     public EPillarType PillarType
     {
@@ -47,10 +68,14 @@
 
         // Removal starts once the pillar is within m_BottomDestroyPosZ (10 by default) of the
         // camera's z.
-        if (m_MyTransform.position.z <= Game.SceneCameraTransform.position.z + m_BottomDestroyPosZ)
+        float removeZ = Game.SceneCameraTransform.position.z + m_BottomDestroyPosZ;
+        float pillarZ = m_MyTransform.position.z;
+        if (pillarZ <= removeZ)
         {
             SetRemove();
         }
+
+        UpdateWeakpointWarning(pillarZ - removeZ);
 
         return true;
     }
@@ -106,6 +131,8 @@
 
         weakpointPart.SetActive(true);
         weakpointPart.transform.localPosition = weakpointPartMargin;
+        // A pooled pillar may have been returned in the middle of a pulse.
+        StopWeakpointWarning();
         // The weak point's rigidbody is frozen in position and rotation so it stays fixed to the
         // pillar.
         weakpointPart.rigidbody.constraints = RigidbodyConstraints.FreezePosition |
@@ -132,6 +159,9 @@
         // Base scoring and reward run before the pillar's own explosion handling.
         base.DestroyWithExplosion();
 
+        // The weak point explodes at its rest scale, not at whatever size the pulse had reached.
+        StopWeakpointWarning();
+
         if (m_WaitingToExplode == true)
         {
             Game.ParticleManager.PlayExplosionPillar(topAndLeftPart.gameObject);
@@ -212,4 +242,56 @@
         m_SelectedCurveZ = approachCurve;
     }
     #endregion ObstacleScript
+    #region Weak Point Warning
+    /// <summary>
+    /// Pulses the weak point while the pillar is inside the warning stretch and can still be hit.
+    /// distanceLeft is the z distance to the removal line.
+    /// </summary>
+    private void UpdateWeakpointWarning(float distanceLeft)
+    {
+        // With a warningDistance of 0 one of the two distance checks always holds.
+        if (distanceLeft <= 0f || distanceLeft > warningDistance)
+        {
+            StopWeakpointWarning();
+            return;
+        }
+
+        // Nothing to warn about once the pillar is sliced or already set to explode.
+        if (CanBeDestroyed() == false || m_AutoDestroy == true)
+        {
+            StopWeakpointWarning();
+            return;
+        }
+
+        if (m_WarningActive == false)
+        {
+            m_WarningActive = true;
+            m_WarningPhase = 0f;
+            m_WeakpointRestScale = weakpointPart.transform.localScale;
+        }
+
+        // The phase is accumulated so that the pulse does not jump when the rate changes.
+        float urgency = 1f - (distanceLeft / warningDistance);
+        float rate = Mathf.Lerp(warningStartRate, warningEndRate, urgency);
+        m_WarningPhase = Mathf.Repeat(m_WarningPhase + (rate * Time.deltaTime), 1f);
+
+        // 0 at both ends of a pulse and 1 in the middle.
+        float swell = 0.5f * (1f - Mathf.Cos(m_WarningPhase * 2f * Mathf.PI));
+        float scale = Mathf.Lerp(1f, warningPulseScale, swell);
+        weakpointPart.transform.localScale = m_WeakpointRestScale * scale;
+    }
+    /// <summary>
+    /// Puts the weak point back to its rest scale. Does nothing when no warning is running.
+    /// </summary>
+    private void StopWeakpointWarning()
+    {
+        if (m_WarningActive == false)
+        {
+            return;
+        }
+
+        m_WarningActive = false;
+        weakpointPart.transform.localScale = m_WeakpointRestScale;
+    }
+    #endregion Weak Point Warning
 }
